Someone filling in the parameters for the 3D Secure authentication info call cannot find out whether the object is complete before sending it. A section can be created and its value forgotten, a business type can be mistyped, and a provisional member number that was never set is simply 0. The object accepts all of this silently. Let callers ask a parameter object which supplied sections still lack their value, and whether its business type is a known one, with every such item named at once. A section left out entirely is not an error, and existing calls must behave as they do today.

The parameter class is a plain holder. It has a `BusinessType` string and a handful of optional sections, each with its own nested class wrapping one value: a card identifier, a provisional member number, a one-time code one level further down, and a token. Every property has a public setter and nothing looks at the values together, so an object that is half filled in is indistinguishable from a finished one until something downstream reacts to it.

The most awkward case is `UserNumberTemp`. It is a non-nullable `int`, so creating `UserInfoTemporary` without assigning the number gives 0, not an absence. The sign-up client reads it through null-conditional access on the section, which means a missing section passes on null while a present but unfilled section passes on 0. The difference between "I have no provisional number" and "I forgot the number" therefore reaches the request as a plausible-looking integer.

The strings have a milder form of the same problem. `MitCardIdentifier`, `OneTimeCode` and `OneTimeToken` are all nullable, and a section whose string is null or empty says two things at once: the caller meant to supply it, and did not. Under `Authentication` there is an extra step, because `ConfirmCode` is itself nullable, so an `AuthenticationInfo` can exist with nothing inside it at all.

`BusinessType` differs in that it is a free string with a set of named values beside it in `BusinessTypes`. Nothing ties the two together. A value such as "3" in place of "03" is accepted just as readily as `CREDIT_CARD_UPDATE`. The class that lists the values is the natural place to answer whether a given string is one of them, so I put an `IsDefined` check there, comparing against the three fields and not repeating their literals.

For the object as a whole I want one public method, `FindIncompleteItems`, that returns the names of everything unfinished. Returning names is more useful than a yes or no, because a form with several inputs can then point at all the gaps in one go. The names are property paths such as `CardList.MitCardIdentifier`, built with `nameof`, so a later rename cannot leave them stale. An empty list means nothing was found.

The tempting alternative is a table of which sections each business type requires: a token for a credit card update, a provisional number for member registration, and so on. The names hint at such rules, but nothing in this class states them, and the service on the other end is the authority. A wrong guess would flag requests that work today. So I restrict the method to what the object itself can show: a section that was supplied without its value, and a business type outside the named set.

That choice has a cost which I should state in the documentation comment: a caller who forgets a whole section is not told about it. A null section is treated as deliberately left out. I say so on the method, and I also note on `UserInfoTemp` that the section should stay null when there is no provisional number, since that is the one place where creating it needlessly does something misleading.

I also considered making `UserNumberTemp` an `int?`, which would express "not set" directly. It would change the type of a public property, and code that reads it as an `int` would stop compiling. Rejecting bad values in the setters is no better: an object initialiser assigns properties one after another, and an assignment that never happens triggers no setter anyway. Throwing from the new method would also be wrong, as it would turn a question into a failure and report only the first gap.

Each section knows its own value, so each nested class gets a small internal `AddIncompleteItems` that takes the path leading to it and the list to append to. The public method only passes `nameof` of the section and the list along. This keeps the rule for the member number next to the member number, and lets `AuthenticationInfo` hand over to `ConfirmCodeInfo` without the outermost class knowing about that second level. Internal visibility is enough because nobody outside the assembly needs to call these pieces.

Take an object with `BusinessType` "03", a `CardListItem` whose `MitCardIdentifier` is an empty string, and a `UserInfoTemporary` created with no assignment. Today it is accepted, and reading the number gives 0. With the new method the same object yields two entries, `CardList.MitCardIdentifier` and `UserInfoTemp.UserNumberTemp`, in that order. The token and authentication sections are null and contribute nothing.

Take a second object with `BusinessType` "3" and an `AuthenticationInfo` with nothing inside. Today this too passes without a word. The new method returns `BusinessType` followed by `Authentication.ConfirmCode`. It stops at `ConfirmCode` there, because naming a one-time code inside an object that does not exist would send the reader to the wrong level. If `ConfirmCode` is present but its string is null, the entry becomes `Authentication.ConfirmCode.OneTimeCode`.

A few boundaries need deciding. For strings I use `string.IsNullOrEmpty`, so a string of spaces counts as filled; judging the content of a token or code is not this object's business. For the member number only 0 counts as unfilled, and a negative number is left alone for the same reason. I assume 0 is never issued as a provisional number, which is probably right but still has to be checked with whoever owns the numbering. A null business type is reported, because it equals none of the named values.

Nothing calls the new method on its own, so existing callers are unaffected. The property types, the setters and the value of `CREDIT_CARD_UPDATE` remain as they are, and the jobs and services that fill the object in keep compiling. I chose a method over a property so that anything reflecting over the properties, such as a serialiser or a logger, does not suddenly meet an extra one. Screens that want to use it can do so when they are ready.

Tests should pin down the two examples above, including the order of the entries, which follows the declaration order of the sections. Beyond those I would cover each of the three business types with all sections null giving an empty list, a fully populated object giving an empty list, and a present `ConfirmCode` with a null code giving the three-part path. One more case with `UserInfoTemp` null next to one with it present and unset would fix the distinction that matters most here.

@@ -6,6 +6,9 @@
 /// <summary>
 /// GetThreeDSecureAuthenticationInfo メソッドのパラメーター。
 /// </summary>
+/// <remarks>
+/// 送信前に <see cref="FindIncompleteItems"/> で値の入れ忘れを確認できる。
+/// </remarks>
 public sealed class Get3DSecureAuthenticationInfoParameters
 {
 
@@ -29,12 +32,26 @@
         /// クレジットカード更新用
         /// </summary>
         public static readonly string CREDIT_CARD_UPDATE = "03";
+
+
+        /// <summary>
+        /// 指定された値が、このクラスで定義された業務区分かどうかを調べる。
+        /// </summary>
+        /// <param name="businessType">業務区分</param>
+        /// <returns>定義された業務区分であれば true</returns>
+        public static bool IsDefined(string? businessType)
+            => businessType == MEMBER_REGISTRATION
+                || businessType == CARD_ADDITION
+                || businessType == CREDIT_CARD_UPDATE;
     }
 
 
     /// <summary>
     /// 業務区分
     /// </summary>
+    /// <remarks>
+    /// <see cref="BusinessTypes"/> に定義された値を指定する。
+    /// </remarks>
     public string? BusinessType { get; set; }
 
     /// <summary>
@@ -45,6 +62,9 @@
     /// <summary>
     /// 暫定会員番号情報
     /// </summary>
+    /// <remarks>
+    /// 暫定会員番号がない場合は null のままにする。
+    /// </remarks>
     public UserInfoTemporary? UserInfoTemp { get; set; }
 
     /// <summary>
@@ -58,6 +78,35 @@
     public CreditCardInfo? CreditCardRegisterInfo { get; set; }
 
 
+    /// <summary>
+    /// 値が揃っていない項目を調べる。
+    /// </summary>
+    /// <remarks>
+    /// 業務区分が定義された値でない場合と、指定された項目の中身が未設定の場合に、その項目を返す。
+    /// null の項目は意図して省略されたものとみなし、結果に含めない。
+    /// 業務区分ごとの必須項目は判定しない。
+    /// </remarks>
+    /// <returns>
+    /// 値が揃っていない項目のプロパティ名 (例: CardList.MitCardIdentifier)。なければ空のリスト
+    /// </returns>
+    public IReadOnlyList<string> FindIncompleteItems()
+    {
+        var items = new List<string>();
+
+        if (!BusinessTypes.IsDefined(BusinessType))
+        {
+            items.Add(nameof(BusinessType));
+        }
+
+        CardList?.AddIncompleteItems(nameof(CardList), items);
+        UserInfoTemp?.AddIncompleteItems(nameof(UserInfoTemp), items);
+        Authentication?.AddIncompleteItems(nameof(Authentication), items);
+        CreditCardRegisterInfo?.AddIncompleteItems(nameof(CreditCardRegisterInfo), items);
+
+        return items;
+    }
+
+
     public sealed class CardListItem
     {
 
@@ -65,6 +114,15 @@
         /// MIT 方式カード ID
         /// </summary>
         public string? MitCardIdentifier { get; set; }
+
+
+        internal void AddIncompleteItems(string path, ICollection<string> items)
+        {
+            if (string.IsNullOrEmpty(MitCardIdentifier))
+            {
+                items.Add($"{path}.{nameof(MitCardIdentifier)}");
+            }
+        }
     }
 
 
@@ -74,7 +132,19 @@
         /// <summary>
         /// 暫定会員番号
         /// </summary>
+        /// <remarks>
+        /// 0 は未設定とみなす。
+        /// </remarks>
         public int UserNumberTemp { get; set; }
+
+
+        internal void AddIncompleteItems(string path, ICollection<string> items)
+        {
+            if (UserNumberTemp == 0)
+            {
+                items.Add($"{path}.{nameof(UserNumberTemp)}");
+            }
+        }
     }
 
 
@@ -85,6 +155,20 @@
         /// ワンタイムコード認証情報
         /// </summary>
         public ConfirmCodeInfo? ConfirmCode { get; set; }
+
+
+        internal void AddIncompleteItems(string path, ICollection<string> items)
+        {
+            var confirmCodePath = $"{path}.{nameof(ConfirmCode)}";
+
+            if (ConfirmCode == null)
+            {
+                items.Add(confirmCodePath);
+                return;
+            }
+
+            ConfirmCode.AddIncompleteItems(confirmCodePath, items);
+        }
 
 
         public sealed class ConfirmCodeInfo
@@ -94,6 +178,15 @@
             /// ワンタイムコード
             /// </summary>
             public string? OneTimeCode { get; set; }
+
+
+            internal void AddIncompleteItems(string path, ICollection<string> items)
+            {
+                if (string.IsNullOrEmpty(OneTimeCode))
+                {
+                    items.Add($"{path}.{nameof(OneTimeCode)}");
+                }
+            }
         }
     }
 
@@ -105,6 +198,15 @@
         /// トークン
         /// </summary>
         public string? OneTimeToken { get; set; }
+
+
+        internal void AddIncompleteItems(string path, ICollection<string> items)
+        {
+            if (string.IsNullOrEmpty(OneTimeToken))
+            {
+                items.Add($"{path}.{nameof(OneTimeToken)}");
+            }
+        }
     }
 }
 
